When the message popup opens with a countdown, it closes itself when the time is up, even if the user is still reading a long text or studying an image. The only touch it reacts to is the Done button, which closes it sooner. Let the user keep it open: a tap anywhere else should hold the countdown and show plain OK, and a second tap should resume it from the seconds that were left. A new message must always start with its own fresh countdown. Popups without a countdown and the Done button should behave as they do now.

The popup has a single reaction to touch. Press has an empty body, and Release only checks whether the point lies in ExtendedRemotePopupDone and raises Hide if so. Any other tap is ignored. Meanwhile the timer callback takes one off MyExtendedRemotePopupTimerTime on every tick and, at zero, stops the timer and raises Hide. Whoever sends the message picks the number of seconds, and the person in front of the screen has no way to ask for more. That is the gap to close.

I want the gesture to be a tap outside Done that toggles between held and running. Holding only while the finger is down is the obvious alternative, but it makes the user cover part of the very text or image they want to read, and a release that never arrives leaves the state unclear. Stopping the countdown for good on the first tap is simpler still, but then an accidental touch leaves the popup open until somebody presses Done. A toggle lets that person tap again and have the popup close by itself after all.

For the held state I reuse the plain OK label. Both SetExtendedRemotePopup overloads already attach the bracketed number to a running countdown, so a label without a number fits a popup that is not about to close. It needs no new text and therefore no translation. The remaining seconds stay in MyExtendedRemotePopupTimerTime, so resuming only has to put the number back and start the timer with the same 1000 and 1000 values the overloads use.

Take a message with secsToShow of 5. After two ticks the label reads OK (3). Today a tap on the text at that moment does nothing: the label goes on to OK (2) and OK (1), and the next tick raises Hide. With the hold, the tap stops the timer and the label reads OK for as long as the user likes. A second tap shows OK (3) again, and one second later the label reads OK (2). The part of a second that had already passed before the hold is given back, which is harmless here.

Release alone is not enough to recognise a tap. A message can arrive while the user has a finger down on whatever was on screen before, and the release would then probably be delivered to the popup and hold a countdown that nobody meant to hold. So Press records whether it began outside Done, and Release toggles only when that is so. Both overloads clear this record, which also covers a message replacing another one mid-press. Release on Done still raises Hide wherever the press began, exactly as now, and a press that starts on Done and slides off does nothing, also as now.

A count of zero needs care. A popup opened with secsToShow of 0 has no countdown, so a tap there must do nothing. Without a check, the first tap would mark it as held and the second would start the timer on a count of 0. Since the count is unsigned, the first tick would turn it into 4294967295 and the label would show that. The toggle therefore returns at once when the count is zero.

The other difficulty is that the callback runs on a timer thread while taps probably arrive on the UI thread, given that Release raises Hide directly. Stopping a System.Threading.Timer does not recall a tick that is already under way. Such a tick could take a second off after the hold, or even reach zero and close a popup the user has just asked to keep. I guard the held flag and the decrement with one lock, so a tick either counts before the hold or sees it and returns.

Two interleavings remain, and both come out right. If the tick takes the count from 1 to 0 just before the tap, the toggle sees zero and leaves things alone, and the pending Hide goes through. If the tick takes it from 3 to 2 and the tap lands before the label is updated, the label code checks the flag on the UI thread and leaves plain OK in place; resuming then shows OK (2). The lock is never held across Dispatcher.Invoke, so the UI thread cannot end up waiting for a timer thread that is waiting for it.

I considered moving the whole count onto the UI thread, which would avoid the lock. But then ticks pile up behind a busy UI thread, and those queued behind a new message would eat into its seconds. Keeping the decrement where it is avoids that.

Both overloads must drop the hold when they set the new count, otherwise the callback would return on every tick and a fresh message would never close. Nothing changes in the constructor or the signatures, so MainWindow, which creates the popup hidden through an object initializer, is unaffected. A test should pin down hold and resume at a count of 3, a tap with a count of 0, a release without a matching press, a new message arriving during a hold, and Done raising Hide while held.

@@ -43,6 +43,19 @@
         /// </summary>
         uint MyExtendedRemotePopupTimerTime;
         /// <summary>
+        /// Guards the remaining seconds and the hold, which the UI and timer threads share. Never
+        /// kept across Dispatcher.Invoke.
+        /// </summary>
+        readonly object MyCountdownLock = new object();
+        /// <summary>
+        /// True while the user holds the countdown; only changed on the UI thread.
+        /// </summary>
+        bool MyCountdownHeld;
+        /// <summary>
+        /// True between a press outside the Done button and its release.
+        /// </summary>
+        bool MyPressOutsideDone;
+        /// <summary>
         /// Runs on a timer thread once per second, so every UI change goes through
         /// Dispatcher.Invoke. With 3 seconds the label shows OK (3), the ticks show OK (2) and OK
         /// (1), and the third tick reaches zero, stops the timer and raises Hide.
@@ -51,7 +64,15 @@
         {
             try
             {
-                MyExtendedRemotePopupTimerTime--;
+                lock (MyCountdownLock)
+                {
+                    // A tick already under way when the user holds the countdown must not count.
+                    if (MyCountdownHeld)
+                    {
+                        return;
+                    }
+                    MyExtendedRemotePopupTimerTime--;
+                }
                 // The count is unsigned, so this test only fires at exactly zero.
                 if (MyExtendedRemotePopupTimerTime <= 0)
                 {
@@ -65,7 +86,11 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
-                        this.tScan.Text = "OK (" + MyExtendedRemotePopupTimerTime.ToString() + ")";
+                        // The hold may have come since the count above; its plain OK stays then.
+                        if (!MyCountdownHeld)
+                        {
+                            this.tScan.Text = "OK (" + MyExtendedRemotePopupTimerTime.ToString() + ")";
+                        }
                     });
                 }
             }
@@ -102,7 +127,13 @@
             this.ExternMessageOrImageHeaderName.Text = (extSourceName.Length > 0) ? ("(" + extSourceName + ")") : "";
             this.ExtendedRemotePopupImage.Source = source;
             this.ExtendedRemotePopupText.Text = "";
-            MyExtendedRemotePopupTimerTime = secsToShow;
+            // A hold or half-finished tap belongs to the previous message.
+            MyPressOutsideDone = false;
+            lock (MyCountdownLock)
+            {
+                MyCountdownHeld = false;
+                MyExtendedRemotePopupTimerTime = secsToShow;
+            }
             // A positive count starts the timer with its first tick one second from now and shows
             // the starting count, such as OK (5); zero stops any running countdown and shows plain
             // OK.
@@ -138,7 +169,12 @@
             this.ExternMessageOrImageHeaderName.Text = (extSourceName.Length > 0) ? ("(" + extSourceName + ")") : "";
             this.ExtendedRemotePopupImage.Source = null;
             this.ExtendedRemotePopupText.Text = text;
-            MyExtendedRemotePopupTimerTime = secsToShow;
+            MyPressOutsideDone = false;
+            lock (MyCountdownLock)
+            {
+                MyCountdownHeld = false;
+                MyExtendedRemotePopupTimerTime = secsToShow;
+            }
             if (secsToShow > 0)
             {
                 MyExtendedRemotePopupTimer.Change(1000, 1000);
@@ -166,16 +202,50 @@
 
         public void Press(Point p)
         {
-        }
-
-        /// <summary>
-        /// The Done button raises Hide, whether or not a countdown is running.
+            MyPressOutsideDone = !GuiHelper.IsPointInControl(p, this.ExtendedRemotePopupDone, false);
+        }
+
+        /// <summary>
+        /// The Done button raises Hide, whether or not a countdown is running. A tap that started
+        /// and ended outside it holds or resumes the countdown.
         /// </summary>
         public void Release(Point p)
         {
+            bool tapOutsideDone = MyPressOutsideDone;
+            MyPressOutsideDone = false;
             if (GuiHelper.IsPointInControl(p, this.ExtendedRemotePopupDone, false))
             {
                 Hide?.Invoke(this, EventArgs.Empty);
+            }
+            else if (tapOutsideDone)
+            {
+                ToggleCountdownHold();
+            }
+        }
+
+        /// <summary>
+        /// Holds a running countdown and shows plain OK, or resumes it with the seconds left.
+        /// </summary>
+        private void ToggleCountdownHold()
+        {
+            lock (MyCountdownLock)
+            {
+                // Zero means no countdown, or one that has just run out and is about to hide.
+                if (MyExtendedRemotePopupTimerTime == 0)
+                {
+                    return;
+                }
+                MyCountdownHeld = !MyCountdownHeld;
+                if (MyCountdownHeld)
+                {
+                    MyExtendedRemotePopupTimer.Change(-1, -1);
+                    this.tScan.Text = "OK";
+                }
+                else
+                {
+                    MyExtendedRemotePopupTimer.Change(1000, 1000);
+                    this.tScan.Text = "OK (" + MyExtendedRemotePopupTimerTime.ToString() + ")";
+                }
             }
         }
 
